Sending a bug report holds Revit's main thread until the server answers, however long that takes. With a slow or silent server, the whole application looks hung. Cap the wait at about 20 seconds, then use the existing clipboard hand-off. Because the report may still arrive late, the dialog must say it is unconfirmed, not that sending failed. Quick sends and other failures should behave as today.

The slow step here is the submission itself. The command calls ExecuteAuthorizedAsync and then GetAwaiter().GetResult() on the thread Revit gave it, so that thread does nothing else until the call finishes. No limit is set at this point; the only ceiling is whatever the HTTP client applies, which probably suits background traffic better than a frozen window. The catch filter already turns an unreachable server into a clipboard copy, but only once an exception finally arrives.

I want to bound the time spent blocked, not make the command fire and forget. Execute has to return a Result, and the thank-you dialog needs the id of the sent report, so returning early would change what success means. Waiting with a limit on the task as it stands is not quite enough either: whatever the call does before its first real await, such as token handling or connection setup, would still run on the main thread outside the limit. I therefore start the submission with Task.Run and wait for it for at most 20 seconds. The services are still resolved on the main thread, and the report is already composed by then.

For the wait I choose Task.WaitAny, because it returns -1 on timeout and does not throw when the task has faulted. Task.Wait would wrap failures in AggregateException, and the filter for SessionEndedException, GalvotoApiException, HttpRequestException and TaskCanceledException would miss them. Calling GetAwaiter().GetResult() on the finished task keeps the original exception types. On timeout I throw TimeoutException, which has to join that filter; otherwise it would reach the outer handler, whose text says the window could not open.

Take a server that answers after 2 seconds: both now and afterwards the user sees the thank-you text with the reference and gets Result.Succeeded. If it answers after 90 seconds, and the client allows that, the present code freezes Revit for the full 90 and then says thank you. The new code stops waiting at 20, copies the report and says that the server has not confirmed it. An ended session still gives the sign-in sentence.

Giving up the wait does not cancel the request, so a late report can still be delivered, and a user who also emails it creates a duplicate. That is why the timeout gets its own wording. A late failure has nobody left to observe it, so a small continuation reads its exception. It still has to be checked that the session manager does not depend on the main thread, since its work now starts on a pool thread. A test should pin down three cases with fake services: a prompt answer succeeds, a task that never completes ends in the hand-off after the limit, and an HttpRequestException keeps its present message.

@@ -27,6 +27,9 @@
 {
     private const string DialogTitle = "Galvoto - Found a bug?";
 
+    /// <summary>Longest time Revit's main thread is held while a report is being sent.</summary>
+    private static readonly TimeSpan SubmitLimit = TimeSpan.FromSeconds(20);
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -49,22 +52,37 @@
             ITelemetryService telemetry = services.GetRequiredService<ITelemetryService>();
             try
             {
-                BugReportData sent = services.GetRequiredService<IAuthSessionManager>()
-                    .ExecuteAuthorizedAsync(accessToken => telemetry.SubmitBugReportAsync(accessToken, report))
-                    .GetAwaiter().GetResult();
+                IAuthSessionManager sessions = services.GetRequiredService<IAuthSessionManager>();
+
+                // Started on the pool so that the synchronous start of the call counts towards the limit too.
+                Task<BugReportData> submission = Task.Run(async () => await sessions
+                    .ExecuteAuthorizedAsync(accessToken => telemetry.SubmitBugReportAsync(accessToken, report)));
+
+                // WaitAny does not throw for a failed task; GetResult below rethrows the original exception.
+                if (Task.WaitAny(new Task[] { submission }, SubmitLimit) < 0)
+                {
+                    // The request goes on without us; observe a late failure.
+                    _ = submission.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"No answer within {SubmitLimit.TotalSeconds:0} seconds.");
+                }
+
+                BugReportData sent = submission.GetAwaiter().GetResult();
                 Trail.Checkpoint("SendBugReport.Sent", sent.Id);
                 TaskDialog.Show(DialogTitle, $"Thank you. Your bug report was sent (reference {sent.Id}).");
                 return Result.Succeeded;
             }
             catch (Exception error) when (
                 error is SessionEndedException or GalvotoApiException
-                    or HttpRequestException or TaskCanceledException)
+                    or HttpRequestException or TaskCanceledException or TimeoutException)
             {
-                // Signed out or unreachable: the report goes to the clipboard for the user to send.
+                // Signed out, unreachable or too slow: the report goes to the clipboard for the user to send.
                 Trail.Fail("SendBugReport.Submit", error);
-                string reason = error is SessionEndedException
-                    ? "Sign in to send bug reports from Revit."
-                    : "The bug report could not be sent: " + error.Message;
+                string reason = error switch
+                {
+                    SessionEndedException => "Sign in to send bug reports from Revit.",
+                    TimeoutException => "The server has not confirmed the bug report, so it may not have arrived.",
+                    _ => "The bug report could not be sent: " + error.Message,
+                };
                 string handOff = TryCopyToClipboard(BugReportComposer.FormatClipboardText(report))
                     ? "The report was copied to the clipboard; paste it into an email to support."
                     : "The report could not be copied to the clipboard either.";
